When the margin or worst-case checkbox is toggled, the table redraw runs later on a worker thread. It then reads whichever content control, block and document the editor holds at that moment, not the ones that were toggled. If the selection moves or is cleared before the worker starts, the toggled table is silently not redrawn, or another block is redrawn with the wrong settings. If the editor was built without a synchronization context, the loader is never hidden and the worker crashes. The redraw should always target the toggled block, and the loader should always be hidden.

Today a margin or worst-case toggle goes through UpdateTableThread. That method shows the loader, copies the two checkbox values into an UpdateTableInfo and queues Update on the thread pool. Update casts the state, then calls UpdateTable with the two flags and ControlTableLevel. UpdateTable checks CurrentContentControl for null and then hands CurrentDocument, CurrentContentControl and CurrentBlock to TableManager.UpdateTableBlock. Only the checkbox values are taken on the UI thread. Everything that says which table to redraw is read later, on the worker, from instance properties that the UI side can reassign at any time.

That is the weakness. The CurrentContentControl setter clears CurrentBlock whenever it is given null. The parent panel probably swaps or clears the editor's control as the Word selection moves between content controls. The loader only blocks input in the pane, not in the document. Between the click and the moment the worker runs, the editor can therefore point somewhere else. Three outcomes follow.

First, if the control has been cleared, ControlTableLevel throws on the null control before UpdateTable runs, and the redraw is skipped. The checkbox now says margins are shown, but the table in the document was never touched. Second, if another table block was selected, that block is redrawn with the flags meant for the first one, and its level comes from its own Tag, since ControlTableLevel also reads CurrentContentControl. Third, the null check and the call read the property separately. The control can be cleared between them, and then CurrentBlock arrives as null or the Tag read throws. Only a log line records that.

The second problem is at the end of Update. It calls SynchronizationContext.Send and OperationCompleted on the property that the constructor captured. The class comment itself says that property stays null if no context was current at construction. In that case Send throws a NullReferenceException on a thread-pool thread, outside any catch. That crashes the process rather than just leaving the loader up.

The fix is to take a snapshot of the target at the moment of the toggle. UpdateTableThread already runs on the UI thread and already builds an UpdateTableInfo. That object is the natural place to carry the document, the content control and the block alongside the two flags. Update then works only from that object: it redraws exactly the control that was toggled, with the block that belonged to it, in the document it lived in. Anything the editor does with its own properties afterwards no longer matters.

One alternative is to keep reading the properties on the worker and add more null checks. That would stop the crashes, but it still redraws the wrong block or none. Another is to stop using the thread pool and redraw synchronously on the UI thread, as TableLevel_TextChanged already does. That changes the loader behaviour the class deliberately has for the slower margin and worst-case redraws. Capturing the target keeps the threading model intact and removes the race.

The table level needs the same treatment. It has to come from the captured control's Tag, not from CurrentContentControl. I am moving the body of ControlTableLevel into a static ReadTableLevel that takes a control. ControlTableLevel keeps its exact behaviour by passing CurrentContentControl. It still throws on a null control and still lets Convert.ToInt32 throw on a non-numeric field four. The worker calls ReadTableLevel with the captured control. It still reads the Tag on the worker, not in the UI handler, so a malformed Tag still ends up in the worker's catch and log, not as an unhandled exception in a WPF event handler.

For the context, UpdateTableThread is a WPF event handler running on the dispatcher thread, so SynchronizationContext.Current there is the dispatcher's context. I capture Current and fall back to the constructor's property only if Current is null, and I carry that into UpdateTableInfo. Send and OperationCompleted then run on the captured context. If even that is null, Update hides the loader through the control's own Dispatcher with Invoke. That is standard WPF on the same thread that owns the loader, and it replaces the null dereference. Send and the Dispatcher call both run after the try/catch, so the loader is still hidden when the redraw fails, as the existing comment promises.

Update now passes the captured values straight to TableManager.UpdateTableBlock. It checks the captured control, not the live one. The document is only looked up in UpdateTableThread when a control is present, so the three-level ParentPanel walk does not run for nothing. With no control selected the behaviour matches today except that nothing is logged: the loader appears, the worker does nothing, and the loader is hidden. The private UpdateTable keeps its signature and its live-property reads. TableLevel_TextChanged still uses it synchronously on the UI thread, where reading the current control is correct. Only its comment changes, to say it serves the UI-thread path.

The new fields on UpdateTableInfo are public fields with default values, like the two existing ones. ValiDisplayEditor builds the class with an object initializer that sets only marginChecked and worstCasesChecked, then reads those two back in its own worker. That still compiles and behaves the same. The extra fields simply stay null there. Block is the same type the editor already uses for CurrentBlock, and Word.Document and Word.ContentControl come through the existing Word alias, so no import is needed.

Take an example. Block A has Tag "table_detail:6_2000:1:1:0:0:6" and is selected, and the user checks margins. Under the current lines, suppose the selection leaves the block and the editor's control is set to null before the worker runs. ControlTableLevel throws on the null control, the exception is logged, no redraw happens, and the loader hides, so the table shows no margins under a checked box. Under the new lines, the worker holds A's control and block. ReadTableLevel returns 0 from field four, and UpdateTableBlock redraws A with showMargins true, worst cases true and level 0.

A second case: the selection has moved to table block B, whose Tag has "2" in field four. Today the worker redraws B at level 2 with A's checkbox values. After the change, B is untouched and A is redrawn at its own level 0.

Comments need to follow the new truth. The file header says the captured SynchronizationContext hides the loader; it should say the target is taken on the UI thread and which context is used. The property's summary should say it is now only a fallback. The summaries on UpdateTableThread, Update and UpdateTableInfo also describe what is carried and what is read where, and they get updated. A test should pin down three things. A toggle followed by reassigning or clearing CurrentContentControl before the worker runs still calls UpdateTableBlock with the original control and block. An editor constructed with no synchronization context still hides the loader and does not throw on the worker. A malformed field four is logged and still hides the loader.

@@ -2,9 +2,10 @@
  * Edits one analysis block, a table or a chart, that sits inside a Word content control whose Tag
  * holds colon-separated settings. Checkboxes, radio buttons, the chart-type combo and the
  * table-level box read that Tag and call TableManager or ChartManager to redraw the block in the
- * document. Chart handlers also write a rebuilt Tag back. Margin and worst-case toggles redraw the
- * table on a thread-pool thread while the parent panel shows a loader, and the captured
- * SynchronizationContext hides the loader on the original thread. Handlers read
+ * document. Chart handlers also write a rebuilt Tag back. Margin and worst-case toggles take the
+ * document, content control and block on the UI thread and redraw that table on a thread-pool
+ * thread while the parent panel shows a loader; the SynchronizationContext current when the toggle
+ * fired hides the loader on the original thread. Handlers read
  * CurrentContentControl.Tag directly, so the control and CurrentBlock are set before BindEvents
  * lets them fire.
  */
@@ -33,8 +34,9 @@
     public partial class AnalysisDisplayEditor : UserControl
     {
         /// <summary>
-        /// Captured in the constructor and used by Update to run UpdateDone on the creating thread;
-        /// if no context is current at construction, it stays null.
+        /// Captured in the constructor; UpdateTableThread falls back to it only when no context is
+        /// current while the toggle is handled. If no context is current at construction, it stays
+        /// null, and Update then hides the loader through the control's Dispatcher.
         /// </summary>
         protected SynchronizationContext SynchronizationContext { get; set; }
         /// <summary>
@@ -59,17 +61,26 @@
         /// </summary>
         int ControlTableLevel { 
             get {
-                var value = 0;
-                if (!string.IsNullOrWhiteSpace(CurrentContentControl.Tag))
+                return ReadTableLevel(CurrentContentControl);
+            }
+        }
+
+        /// <summary>
+        /// Reads Tag field index 4 of the given control as the table level, with the same rules as
+        /// ControlTableLevel, so the worker can read the level of the control that was toggled.
+        /// </summary>
+        private static int ReadTableLevel(Word.ContentControl contentControl)
+        {
+            var value = 0;
+            if (!string.IsNullOrWhiteSpace(contentControl.Tag))
+            {
+                string[] dt = contentControl.Tag.Split(':');
+                if (dt.Length >= 5)
                 {
-                    string[] dt = CurrentContentControl.Tag.Split(':');
-                    if (dt.Length >= 5)
-                    {
-                        value = Convert.ToInt32(dt[4]);
-                    }
+                    value = Convert.ToInt32(dt[4]);
                 }
-                return value;
-            }
+            }
+            return value;
         }
         /// <summary>
         /// Walks three ParentPanel links up to the task pane's Word document; every redraw call
@@ -284,16 +295,23 @@
 
         /// <summary>
         /// Copies the checkbox states into UpdateTableInfo on the UI thread, because WPF controls
-        /// throw when read from another thread.
+        /// throw when read from another thread. The document, content control and block are taken
+        /// here too, so the worker redraws the toggled table even if the selection changes before
+        /// it runs.
         /// </summary>
         void UpdateTableThread() {
             // Shown before the work is queued; UpdateDone hides it after the redraw finishes or
             // fails.
             ParentPanel.ParentPanel.ShowLoader(true, "Please do not work\n while updating");
+            var contentControl = CurrentContentControl;
             UpdateTableInfo updateTableInfo = new UpdateTableInfo
             {
                 marginChecked = this.chkIncludeMargins.IsChecked.GetValueOrDefault(),
-                worstCasesChecked = this.chkIncludeWorstCases.IsChecked.GetValueOrDefault()
+                worstCasesChecked = this.chkIncludeWorstCases.IsChecked.GetValueOrDefault(),
+                document = contentControl != null ? CurrentDocument : null,
+                contentControl = contentControl,
+                block = CurrentBlock,
+                context = SynchronizationContext.Current ?? SynchronizationContext
             };
             ThreadPool.QueueUserWorkItem(new WaitCallback(Update), updateTableInfo);
         }
@@ -304,14 +322,20 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. ControlTableLevel reads the Word content control's Tag
+        /// Runs on a thread-pool thread and works only from the captured UpdateTableInfo, never from
+        /// the editor's current selection. ReadTableLevel reads the captured content control's Tag
         /// from here, not from the UI thread.
         /// </summary>
         void Update(object state) {
+            UpdateTableInfo updateTableInfo = (UpdateTableInfo)state;
             try
             {
-                UpdateTableInfo updateTableInfo = (UpdateTableInfo)state;
-                UpdateTable(updateTableInfo.marginChecked, updateTableInfo.worstCasesChecked, ControlTableLevel);
+                // With no content control captured, the redraw does nothing.
+                if (updateTableInfo.contentControl != null)
+                {
+                    TableManager.UpdateTableBlock(updateTableInfo.document, updateTableInfo.contentControl, updateTableInfo.block,
+                        updateTableInfo.marginChecked, updateTableInfo.worstCasesChecked, ReadTableLevel(updateTableInfo.contentControl));
+                }
             }
             catch (Exception ex)
             {
@@ -319,10 +343,19 @@
             }
 
             // Send waits until UpdateDone has run on the captured context. Because it follows the
-            // catch, the loader is hidden even when UpdateTable throws.
-            SynchronizationContext.Send(new SendOrPostCallback(UpdateDone), null);
-
-            SynchronizationContext.OperationCompleted();
+            // catch, the loader is hidden even when the redraw throws.
+            var context = updateTableInfo.context;
+            if (context != null)
+            {
+                context.Send(new SendOrPostCallback(UpdateDone), null);
+
+                context.OperationCompleted();
+            }
+            else
+            {
+                // No context was available, so the loader is hidden on the control's own thread.
+                Dispatcher.Invoke(new Action(() => UpdateDone(null)));
+            }
         }
 
         void UpdateDone(object state)
@@ -341,6 +374,7 @@
         }
 
         //This method replace the content of the selected block with up-dated values;
+        //it reads the current selection, so it is only used on the UI thread.
         private void UpdateTable(bool showMargins, bool includeWorstCase, int tablelevel) {
             // With no content control selected, the call does nothing.
             if (CurrentContentControl != null)
@@ -595,13 +629,31 @@
 
 
     /// <summary>
-    /// Carries the checkbox values from UpdateTableThread to Update through the thread-pool state
-    /// object.
+    /// Carries the checkbox values, and the table they apply to, from UpdateTableThread to Update
+    /// through the thread-pool state object.
     /// </summary>
     public class UpdateTableInfo
     {
         public bool marginChecked;
         public bool worstCasesChecked;
+        /// <summary>
+        /// Document that held the content control when the toggle fired; null when none was
+        /// selected.
+        /// </summary>
+        public Word.Document document;
+        /// <summary>
+        /// Content control whose table is redrawn; null means the redraw does nothing.
+        /// </summary>
+        public Word.ContentControl contentControl;
+        /// <summary>
+        /// Block that belonged to the content control when the toggle fired.
+        /// </summary>
+        public Block block;
+        /// <summary>
+        /// Context on which the loader is hidden once the redraw ends; null falls back to the
+        /// editor's Dispatcher.
+        /// </summary>
+        public SynchronizationContext context;
     }
 
     /// <summary>
